A solved regression can only be read as coefficients and overall fit statistics. There is no way to ask it for a predicted value, or how far to trust that value or a coefficient. The closed-form fits also mislead: the straight-line fit reports a standard error and P of 0 for both coefficients, and the through-origin fit reports a slope P of 0, so any noise looks certain.

Every fit should report real coefficient statistics. It should also give predictions with intervals for the mean and for a new observation, plus coefficient intervals, at a chosen confidence level. This must work after stepwise elimination too. Coefficients and model-level statistics must not change.

The general fit already computes what uncertainty needs. The private Solve inverts RᵀR, which equals the inverse of XᵀX, and takes the square root of each diagonal entry to get a coefficient's SE. The matrix then goes out of scope. The off-diagonal terms are never used, and without them nobody can work out the error of a prediction afterwards, because a prediction combines several correlated coefficients.

The closed-form fits are worse off. The static Solve that returns a model sets two coefficients, calls SetError and SetSignificance, and leaves SE and P alone; its own comment says they stay at their default 0. Solve_SlopeOnly sets the slope's SE but not its P. A P of 0 is the strongest claim a test can make, and the summary's stars mark P at or below 0.001, so an untested coefficient gets marked as significant.

A small example shows it. Take x {1,2,3,4} and y {2,4,5,7}. The slope is 1.6 and the intercept 0.5, the residual sum of squares is 0.2, and two degrees of freedom give a residual mean square of 0.1. Today both coefficients carry SE 0 and P 0. The right figures are an SE of about 0.387 and a P of about 0.33 for the intercept, against about 0.141 and 0.008 for the slope. So the intercept is not distinguishable from zero, which is the opposite of what the model says now.

The through-origin case is similar. With x {1,2} and y {2,5} the slope is 2.4, the SE is 0.2 and the t statistic is 12, but there is only one degree of freedom. The two-sided P is about 0.053, while today it reads 0.

I want one routine that takes the inverse of XᵀX, keeps it on the model, and fills SE and P for every parameter. SetCoefficientStatistics does that, using the arithmetic and the warning the QR path uses now. The closed forms only have to supply their matrix. For a straight line the entries are 1/n + x̄²/SSxx, −x̄/SSxx and 1/SSxx; for a line through the origin the only entry is 1/Σx². I considered sending the closed forms through the QR solver, but that could shift their coefficients by rounding, and their formulas are sound as they are.

The routine has to run after SetError, because it needs the residual mean square, and before SetSignificance, because for a single parameter F is the squared t statistic and t needs the SE. All three fits can follow that order. In Solve_SlopeOnly the SE becomes a product of two square roots instead of the root of a quotient, so its last digit may differ; the value is otherwise the same.

For prediction, let a be the design row. The fitted value is a times the coefficients, and the leverage h is a(XᵀX)⁻¹aᵀ. The mean response has standard error √(MSE·h), and a single new observation has √(MSE·(1+h)). These answer different questions and are easy to confuse, so I return both under separate names, each with its bounds, instead of one interval the caller has to guess about. At x = 5 in the example the value is 8.5 and h is 1.5. With a critical t of about 4.303, the mean interval is roughly 6.83 to 10.17 and the observation interval roughly 6.35 to 10.65. The new point is expected to scatter more, and the numbers show it.

The design row raises the question of the intercept. A caller should not have to pass a 1 for a column the model added itself, but the model needs to know whether that column is there. Checking for the name Intercept would be fragile, since the straight-line fit calls its constant b0. So each fit records it: the list overload takes it from addIntercept, the straight line has one and the through-origin line does not. The overload that takes a finished matrix says there is none, because any column of ones there belongs to the caller, who must then supply every column in a prediction.

Stepwise elimination needs more care. It can drop any column, the intercept included. Once it finishes, I read the first status again and keep the intercept flag only if that column survived. Without this, a model whose constant had been eliminated would put a 1 in front of the caller's values and apply it to the wrong coefficient. Because the intercept is inserted first and the surviving columns keep their order, it always sits at position 0 when present.

Elimination also makes positional input awkward, because the caller does not know in advance which variables remain. So there is a second form that takes values by name. It ignores names the model no longer uses, and it throws an ArgumentException naming any fitted variable that has no value. The positional form checks its count against the fitted variables, excluding the intercept. Substituting zero for a missing value would give a plausible wrong number, so I reject it.

The remaining inputs are guarded where they matter. The private Solve clears the stored matrix before the degrees-of-freedom check, so a refit that fails there cannot leave an old matrix beside new parameters. Asking an unsolved model for a prediction or interval throws an InvalidOperationException. The confidence level must lie strictly between 0 and 1; the comparison is written so that NaN fails it too. Rounding could push a tiny leverage just below zero, so it is clamped before the square root.

Some degenerate fits remain. On an exact fit every SE is 0, so both intervals collapse onto the fitted value, which is right. A coefficient of exactly 0 then probably gives an undefined t, and its P may be NaN instead of 0, as with the b0 of x {1,2,3} and y {2,4,6}. I leave that alone, since 0/0 has no honest P. With two points the straight line has no residual degrees of freedom, and the Student t constructor should reject it; I believe SetSignificance already fails on such input, but that has to be checked.

For existing callers, the calibrator solves its models through the two named overloads, and those go through the same QR arithmetic as before, so their coefficients, SEs and Ps come out the same. It also calls Validate, whose returned model probably comes from the straight-line fit. Its coefficient SE and P will therefore hold real values where they held zeros, and a summary of that model would show them. That difference is the point of the work. I leave the summary layout alone, because the calibrator adds that text to its own statistics.

Tests should pin the two worked examples, including SE, P and both intervals at x = 5. They should fit the same data through the list overload with an intercept and require the same answers within a tolerance, which ties the closed-form matrix to the QR one. A stepwise case that eliminates the intercept should show the named and positional forms agreeing with a hand-computed sum. The rest should cover a missing name, a wrong count, levels 0 and 1, and an unsolved model.

@@ -5,7 +5,8 @@
  * SetSignificance; F, P, r2 and ResidualMSE read the state those steps leave. The stepwise option
  * repeatedly drops the highest-P column and re-solves. The static methods fit single-variable or
  * through-origin lines in closed form, or test predicted against observed values, each returning a
- * new model.
+ * new model. Every fit keeps the inverse of XᵀX: SetCoefficientStatistics derives each
+ * coefficient's SE and P from it, and Predict derives the error of a predicted value.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,52 @@
             }
         }
 
+        /// <summary>
+        /// A predicted value with two sets of bounds. The Mean members describe the uncertainty of
+        /// the fitted line itself; the Observation members add the scatter of a single new
+        /// observation around that line, so they are always at least as wide.
+        /// </summary>
+        public sealed class Prediction
+        {
+            public double Value { get; private set; }
+
+            public double MeanSE { get; private set; }
+            public double MeanLower { get; private set; }
+            public double MeanUpper { get; private set; }
+
+            public double ObservationSE { get; private set; }
+            public double ObservationLower { get; private set; }
+            public double ObservationUpper { get; private set; }
+
+            /// <summary>
+            /// Both intervals are symmetric: criticalT standard errors either side of value.
+            /// </summary>
+            public Prediction(double value, double meanSE, double observationSE, double criticalT)
+            {
+                this.Value = value;
+
+                this.MeanSE = meanSE;
+                this.MeanLower = value - criticalT * meanSE;
+                this.MeanUpper = value + criticalT * meanSE;
+
+                this.ObservationSE = observationSE;
+                this.ObservationLower = value - criticalT * observationSE;
+                this.ObservationUpper = value + criticalT * observationSE;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of XᵀX for the current fit, in the order of Parameters. Multiplied by
+        /// ResidualMSE it is the covariance of the coefficients. Null until a fit succeeds.
+        /// </summary>
+        private double[,] InverseXtX { get; set; }
+
+        /// <summary>
+        /// True when Parameters[0] is an intercept supplied by the model, so that callers of
+        /// Predict do not pass a value for it.
+        /// </summary>
+        private bool HasIntercept { get; set; }
+
         public RegressionParameter[] Parameters { get; private set; }
 
         public int Observations { get; private set; }
@@ -189,6 +236,8 @@
             yVector = MathNet.Numerics.LinearAlgebra.Double.DenseVector.OfEnumerable(yArray);
 
             Solve(yVector, xMatrix);
+
+            this.HasIntercept = addIntercept;
 
             // Give parameters real names, e.g., 'Intercept' instead of 'b0'
             for (int i = 0; i < this.Parameters.Length; i++)
@@ -241,6 +290,9 @@
                         this.Parameters[i].Name = parameters[i].Name;
                 }
                
+                // Elimination can drop the intercept, which is always the first status when added.
+                this.HasIntercept = addIntercept && !statuses[0].Dropped;
+
                 // Set performed, acceptable min/max.
                 foreach (var column in xMatrix.EnumerateColumnsIndexed())
                 {
@@ -260,6 +312,8 @@
         {
             MathNet.Numerics.LinearAlgebra.Double.Matrix xMatrix = MathNet.Numerics.LinearAlgebra.Double.DenseMatrix.OfArray(xArray);
             MathNet.Numerics.LinearAlgebra.Double.DenseVector yVector = new MathNet.Numerics.LinearAlgebra.Double.DenseVector(yArray);
+            // Any column of ones belongs to the caller, so Predict expects a value for every column.
+            this.HasIntercept = false;
             
             Solve(yVector, xMatrix);
         }
@@ -271,6 +325,7 @@
         {
             // Parameters is sized before Observations is set because DegreesOfFreedom reads both
             // for the check below.
+            this.InverseXtX = null;
             this.Parameters = new RegressionParameter[xMatrix.ColumnCount];
             this.Observations = yVector.Count;
 
@@ -289,7 +344,59 @@
             var r = qr.R;
             // RᵀR equals XᵀX, so its inverse gives the coefficient covariance up to the MSE
             // factor; each SE is sqrt(MSE) times the square root of its diagonal entry.
-            var sqrtm = r.TransposeThisAndMultiply(r).Inverse().ToArray();
+            var inverse = r.TransposeThisAndMultiply(r).Inverse().ToArray();
+
+            for (int i = 0; i < this.Parameters.Length; i++)
+            {
+                this.Parameters[i] = new RegressionParameter("b" + i.ToString());
+                this.Parameters[i].Coefficient = bVector[i, 0];
+            }
+
+            this.SetCoefficientStatistics(inverse);
+
+            // Runs last because it reads F, which needs Parameters and ResidualSSE.
+            this.SetSignificance();
+        }
+        
+        private void SetError(IEnumerable<double> observed, IEnumerable<double> predicted)
+        {
+            var o = MathNet.Numerics.LinearAlgebra.Double.DenseVector.OfEnumerable(observed);
+            var p = MathNet.Numerics.LinearAlgebra.Double.DenseVector.OfEnumerable(predicted);
+            SetError(o, p);
+        }
+
+        /// <summary>
+        /// Population variance times n equals the sum of squared deviations from the mean.
+        /// </summary>
+        private void SetError(MathNet.Numerics.LinearAlgebra.Vector<double> observed, MathNet.Numerics.LinearAlgebra.Vector<double>  predicted)
+        {
+            this.Observations = observed.Count;
+            this.TotalSS = MathNet.Numerics.Statistics.Statistics.PopulationVariance(observed) * observed.Count;
+
+            double SSE = 0, SDiff = 0, ABSDiff = 0;
+            // Residuals are observed minus predicted; predicted must be at least as long as
+            // observed.
+            for (int i = 0; i < observed.Count; i++)
+            {
+                double diff = observed[i] - predicted[i];
+                SSE += Math.Pow(diff, 2);
+                SDiff += diff;
+                ABSDiff += Math.Abs(diff);
+            }
+
+            this.ResidualSSE = SSE;
+            this.ResidualMB = SDiff / (double)this.Observations;
+            this.ResidualMAB = ABSDiff / (double)this.Observations;
+        }
+
+        /// <summary>
+        /// Keeps the inverse of XᵀX and fills SE and P of every parameter from it. Coefficients
+        /// must be set and SetError must have run, because the SEs scale with ResidualMSE.
+        /// </summary>
+        private void SetCoefficientStatistics(double[,] inverseXtX)
+        {
+            this.InverseXtX = inverseXtX;
+
             // Student t with location 0, scale 1 and the residual degrees of freedom, used for
             // two-sided coefficient tests.
             MathNet.Numerics.Distributions.StudentT t = new MathNet.Numerics.Distributions.StudentT(0, 1, DegreesOfFreedom);
@@ -297,9 +404,7 @@
 
             for (int i = 0; i < this.Parameters.Length; i++)
             {
-                this.Parameters[i] = new RegressionParameter("b" + i.ToString());
-                this.Parameters[i].Coefficient = bVector[i, 0];
-                this.Parameters[i].SE = sqrtMSE * Math.Pow(sqrtm[i, i], 0.5);
+                this.Parameters[i].SE = sqrtMSE * Math.Pow(inverseXtX[i, i], 0.5);
 
                 try
                 {
@@ -313,40 +418,6 @@
                     Dispatch.Warning("P-value", WarningLevel.Low, 1, "Error calculating P-value for '{0}'.\r\n{1}", Parameters[i].Name, ex.Message);
                 }
             }
-
-            // Runs last because it reads F, which needs Parameters and ResidualSSE.
-            this.SetSignificance();
-        }
-        
-        private void SetError(IEnumerable<double> observed, IEnumerable<double> predicted)
-        {
-            var o = MathNet.Numerics.LinearAlgebra.Double.DenseVector.OfEnumerable(observed);
-            var p = MathNet.Numerics.LinearAlgebra.Double.DenseVector.OfEnumerable(predicted);
-            SetError(o, p);
-        }
-
-        /// <summary>
-        /// Population variance times n equals the sum of squared deviations from the mean.
-        /// </summary>
-        private void SetError(MathNet.Numerics.LinearAlgebra.Vector<double> observed, MathNet.Numerics.LinearAlgebra.Vector<double>  predicted)
-        {
-            this.Observations = observed.Count;
-            this.TotalSS = MathNet.Numerics.Statistics.Statistics.PopulationVariance(observed) * observed.Count;
-
-            double SSE = 0, SDiff = 0, ABSDiff = 0;
-            // Residuals are observed minus predicted; predicted must be at least as long as
-            // observed.
-            for (int i = 0; i < observed.Count; i++)
-            {
-                double diff = observed[i] - predicted[i];
-                SSE += Math.Pow(diff, 2);
-                SDiff += diff;
-                ABSDiff += Math.Abs(diff);
-            }
-
-            this.ResidualSSE = SSE;
-            this.ResidualMB = SDiff / (double)this.Observations;
-            this.ResidualMAB = ABSDiff / (double)this.Observations;
         }
 
         private void SetSignificance()
@@ -374,6 +445,112 @@
             {
                 P = 0;
             }
+        }
+
+        /// <summary>
+        /// Predicts from one value per fitted variable, in the order of Parameters and without a
+        /// value for the intercept. After a stepwise fit only the retained variables count.
+        /// </summary>
+        public Prediction Predict(double[] xValues, double confidence = 0.95)
+        {
+            RequireSolved();
+
+            int offset = this.HasIntercept ? 1 : 0;
+            if (xValues.Length != this.Parameters.Length - offset)
+                throw new ArgumentException("# of values != # of fitted variables.");
+
+            var row = new double[this.Parameters.Length];
+            if (this.HasIntercept)
+                row[0] = 1.0;
+            Array.Copy(xValues, 0, row, offset, xValues.Length);
+
+            return PredictRow(row, confidence);
+        }
+
+        /// <summary>
+        /// Predicts from values looked up by parameter name. Names the model does not use are
+        /// ignored, so the full set of candidate variables can be passed after a stepwise fit.
+        /// </summary>
+        public Prediction Predict(IDictionary<string, double> xValuesByName, double confidence = 0.95)
+        {
+            RequireSolved();
+
+            var row = new double[this.Parameters.Length];
+            for (int i = 0; i < row.Length; i++)
+            {
+                if (i == 0 && this.HasIntercept)
+                {
+                    row[i] = 1.0;
+                    continue;
+                }
+
+                double value;
+                if (!xValuesByName.TryGetValue(this.Parameters[i].Name, out value))
+                    throw new ArgumentException(string.Format("No value given for fitted variable '{0}'.", this.Parameters[i].Name));
+                row[i] = value;
+            }
+
+            return PredictRow(row, confidence);
+        }
+
+        /// <summary>
+        /// Confidence interval of one coefficient, found by parameter name ignoring case.
+        /// </summary>
+        public void GetCoefficientInterval(string parameterName, double confidence, out double lower, out double upper)
+        {
+            RequireSolved();
+
+            int index = Array.FindIndex(this.Parameters, x => string.Equals(x.Name, parameterName, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                throw new ArgumentException(string.Format("The model has no parameter '{0}'.", parameterName));
+
+            double halfWidth = CriticalT(confidence) * this.Parameters[index].SE;
+            lower = this.Parameters[index].Coefficient - halfWidth;
+            upper = this.Parameters[index].Coefficient + halfWidth;
+        }
+
+        /// <summary>
+        /// Predicts for a full design row, which has one entry per parameter.
+        /// </summary>
+        private Prediction PredictRow(double[] row, double confidence)
+        {
+            double value = 0, leverage = 0;
+
+            // The leverage row·(XᵀX)⁻¹·rowᵀ grows with the distance from the fitted data.
+            for (int i = 0; i < row.Length; i++)
+            {
+                value += row[i] * this.Parameters[i].Coefficient;
+                for (int j = 0; j < row.Length; j++)
+                    leverage += row[i] * this.InverseXtX[i, j] * row[j];
+            }
+
+            // Rounding can take a leverage near zero slightly negative.
+            leverage = Math.Max(0, leverage);
+
+            double meanSE = Math.Sqrt(this.ResidualMSE * leverage);
+            double observationSE = Math.Sqrt(this.ResidualMSE * (1 + leverage));
+
+            return new Prediction(value, meanSE, observationSE, CriticalT(confidence));
+        }
+
+        /// <summary>
+        /// Two-sided critical value of Student's t; e.g. 0.95 with 2 degrees of freedom gives about
+        /// 4.303.
+        /// </summary>
+        private double CriticalT(double confidence)
+        {
+            // Written so that NaN is rejected as well.
+            if (!(confidence > 0 && confidence < 1))
+                throw new ArgumentException("Confidence level must be between 0 and 1.");
+
+            var t = new MathNet.Numerics.Distributions.StudentT(0, 1, DegreesOfFreedom);
+            return t.InverseCumulativeDistribution(0.5 + confidence / 2);
+        }
+
+        private void RequireSolved()
+        {
+            if (this.InverseXtX == null)
+                throw new InvalidOperationException("The regression model has not been solved.");
         }
 
         /// <summary>
@@ -507,7 +684,7 @@
 
         /// <summary>
         /// Same closed-form fit as the overload above, but it returns a RegressionModel with b0, b1
-        /// and fit statistics; each coefficient's SE and P stay at their default 0. E.g. x {1,2,3}
+        /// and fit statistics, including each coefficient's SE and P. E.g. x {1,2,3}
         /// and y {2,4,6} give SSxx 2, SSxy 4, b1 2 and b0 0.
         /// </summary>
         public static RegressionModel Solve(double[] xArray, double[] yArray)
@@ -544,6 +721,13 @@
             var pred = b0 + (b1 * new MathNet.Numerics.LinearAlgebra.Double.DenseVector(xArray));
 
             m.SetError(new MathNet.Numerics.LinearAlgebra.Double.DenseVector(yArray), pred);
+            // Closed-form inverse of XᵀX for a column of ones followed by x.
+            m.HasIntercept = true;
+            m.SetCoefficientStatistics(new double[,]
+            {
+                { (1 / n) + ((xBar * xBar) / SSxx), -xBar / SSxx },
+                { -xBar / SSxx, 1 / SSxx }
+            });
             m.SetSignificance();
 
             return m;
@@ -573,9 +757,11 @@
             MathNet.Numerics.LinearAlgebra.Double.DenseVector pred = slope * new MathNet.Numerics.LinearAlgebra.Double.DenseVector(xArray);
             
             m.SetError(new MathNet.Numerics.LinearAlgebra.Double.DenseVector(yArray), pred);
-            // SE is set after SetError because it uses ResidualMSE, with one degree of freedom
-            // lost. It is set before SetSignificance because F here is T², which needs SE.
-            m.Parameters[0].SE = Math.Sqrt(m.ResidualMSE / sumXX);
+            // SE and P are set after SetError because they use ResidualMSE, with one degree of
+            // freedom lost. They are set before SetSignificance because F here is T², which needs
+            // SE. With a single column, the inverse of XᵀX is just 1/Σxx.
+            m.HasIntercept = false;
+            m.SetCoefficientStatistics(new double[,] { { 1 / sumXX } });
             m.SetSignificance();
 
             return m;
